The archive tests that read telegrams from aftn_db only guard one side of the chosen range, if that. The store test and the AdminTools range test keep a telegram of the day before out, but nothing notices a telegram from past the end of the range. The one-day archive test only asks that its own telegram is listed, so an archive that ignored its dates would still pass. Each of the three should fail when a telegram from before or after the range comes back. The three also repeat the same storing and removing of rows; that should exist once, with the rows still removed afterwards.

Three tests put telegrams into aftn_db, have them read back for some days, and delete them again. What each proves depends entirely on which rows it stores and what it then asks of the result, so I look at those two things first.

The store test writes two rows, one at 10:00 on the chosen day and one at 10:00 on the day before, and calls GetTelegrams with day and day.AddDays(1). It expects exactly one of its keys back, the first. That guards the lower bound. No row lies after the upper bound, so a store that ignored its second argument would satisfy the test just as well.

The AdminTools range test has the same shape: a row on the day, a row on the day before, and a single match expected among the listed telegrams. It too has nothing past the end of the range.

The one-day test is weaker still. It stores a single row, sets range.From and range.To to the same day, and uses Assert.Contains on archive.Telegrams. An archive that listed every telegram in the table would pass. The claim worth testing for a one-day archive is that it holds that day and not its neighbours, and only half of that is checked.

A concrete day shows it. Say day is 5 March 2019. Today the one-day test stores one telegram at 10:00 on 5 March. If the window listed everything, the result would include that key, Contains would be true and the test would be green. With neighbours at 10:00 on 4 March and 6 March and a single match required, the same faulty window returns three of the test's rows and the assertion fails.

For the store test with the same day, the call covers 5 March to 6 March. Today the rows are 5 March and 4 March, so a read with no upper bound returns one of them and passes. With a third row at 10:00 on 7 March, that read returns two and fails, while a correct read still returns only the 5 March row.

I put that third row on the day after the second argument rather than on the second argument's own date. Whether the store treats the end as a moment or as a whole day is not something this test states, and I do not want to settle it by accident. A telegram on the day after the end is outside under either reading, so the expectation is safe and still catches a missing upper bound.

The same care applies to the AdminTools range test, where I pass day and day.AddDays(1) as the first and last day. Those have to agree with the dates the test chooses in the window, which I still check when making the change. In the one-day test From and To are the same day, so the neighbours are the days directly on either side of it.

I could add a third date to each existing loop, but the insert statement, the flight plan text and the delete loop are already written out in more than one place, and the one-day test would need a loop of its own as well. Putting the rule "one inside, one before, one after" in a single place makes it hard for a later test to forget a side. So I add a small nested disposable class, StoredTelegrams, that stores the rows, knows which keys are its own and deletes them. It sits in SettingsLogArchivesTests beside the AftnDb constant and is internal, so the AdminTools class can use it too.

The rows are not quite alike today, and I keep that difference. The store test fills str_datetime and gives full_text a heading in front of the message; the two AdminTools tests leave str_datetime out and use the message itself as the full text. A heading flag selects between them. For the plain form I leave the column out of the statement altogether instead of sending null, because the column may not accept null and the present tests rely on its default.

The message text also differs: two tests use the same flight plan and the one-day test uses a short ДЛА message. I pass the text as a function of the row's time, so each row still carries its own date after ДОФ, as the present ones do. The flight plan becomes one static method with its wording untouched.

Cleanup has to survive a failure halfway through storing. Each key is remembered directly after its insert, and the object is created before the try, with Dispose called in the finally block where the delete statements stand now, after the settings are restored. If the second insert throws, the first row is still removed. I prefer this to a using block around each test because it matches how started is disposed in the one-day test and leaves the bodies at their present indentation.

There is a small cost: every insert opens its own connection, where a test now uses one for all its rows. With three rows per test that hardly matters, and it lets storing a row be a single self-contained step. Deletion still goes through one connection.

No check gets looser. The store test keeps its expectation that the telegram is an FPL, both range tests keep their single match and key comparison, and the one-day test moves from Contains to Single plus the key, which demands strictly more. The filter on the test's own keys stays, since aftn_db may well hold other telegrams for the same days.

What I deliberately leave unpinned is a telegram stamped exactly at midnight. Whether it belongs to the day that ends or the one that begins is a decision for the store, and none of these tests says which is wanted. Rows at 10:00 keep well clear of that edge, so a failure here would mean the range is really not being respected.

@@ -21,72 +21,53 @@
 	{
 		internal const string AftnDb = "database=aftn_db;port=3306;server=127.0.0.1;User Id=user;Password=PASSWORD_PLACEHOLDER;Allow Zero Datetime=true;Convert Zero Datetime=true;Charset=utf8";
 
-		// Job: the log window's search keeps only the records that hold the text.
-		[Fact]
-		public void LogWindowFiltersItsRecords()
-		{
-			GuiStartTests.GiveImages();
-			var started = TestArm.Start();
-			var log = new Logger();
-			log.Add("Начало работы, пользователь root", LogRecordType.Information);
-			log.Add("Диспетчер изменил свойство \"Максимальная скорость, км/ч\" c \"500\" на \"777\".", LogRecordType.Event);
-			try
-			{
-				using (var form = new Form())
-				using (var window = new LogWindow { Dock = DockStyle.Fill })
-				{
-					form.Controls.Add(window);
-					form.Show();
-					window.LoadLog(log);
-					Pump();
-					Assert.Equal(2, window.ListViewHandler.ShownItems.Count);
-					window.ListViewHandler.SpecialListView.SetCommonFilter("777");
-					Pump();
-					ListViewItem shown = Assert.Single(window.ListViewHandler.ShownItems);
-					Assert.Same(log.Records[1], shown.Tag);
-				}
-			}
-			finally { started.Dispose(); }
-		}
-
-		// Job: the archives window reads aftn_db for its chosen days through the OBREREN store: a telegram stored on
-		// the day comes back, one of the day before does not.
-		[Fact]
-		public void ArchiveRangeReadsTheTelegramsStoredInIt()
-		{
-			ZENDALORCoreTests.Host();
-			string saved = Utils.Settings.ConnectionString;
-			Utils.Settings.ConnectionString = AftnDb;
-			DateTime day = new DateTime(2019, 1, 1).AddDays(DateTime.UtcNow.Ticks % 300);
-			var keys = new List<long>();
-			try
+		// The telegrams that one test stores in aftn_db; Dispose deletes them, also when only some of them got stored.
+		internal sealed class StoredTelegrams : IDisposable
+		{
+			private readonly List<long> keys = new List<long>();
+
+			// Stores a telegram at 10:00 of the range's first day, one of the day before the range and one of the day
+			// after its last day. Gives the key of the first, the only one of the three that lies in the range.
+			internal long AddAround(DateTime first, DateTime last, Func<DateTime, string> text, bool heading = false)
+			{
+				long inside = Add(first.AddHours(10), text, heading);
+				Add(first.AddDays(-1).AddHours(10), text, heading);
+				Add(last.AddDays(1).AddHours(10), text, heading);
+				return inside;
+			}
+
+			// With a heading the row has its sent time and the heading's lines in the full text; without one the full
+			// text is the text alone and the sent time is left to the table.
+			private long Add(DateTime at, Func<DateTime, string> text, bool heading)
 			{
 				using (var c = new MySqlConnection(AftnDb))
 				{
 					c.Open();
-					foreach (DateTime at in new[] { day.AddHours(10), day.AddDays(-1).AddHours(10) })
-					{
-						string text = "(ФПЛ-АДМ7" + at.Day.ToString("00") + "-ИС\n-А320/М-СДЕ2ЕИРВ/С\n-УУЕЕ1000\n-Н0450Ф330 ДЦТ\n-УЛЛИ0120 УЛЛИ\n-ДОФ/" + at.ToString("yyMMdd") + ")";
-						var cmd = new MySqlCommand("INSERT INTO tbl_msg (msg_type, kind_msg, msg_status, datetime_prm, str_datetime, msg_text, full_text, arm_process) " +
-							"VALUES ('IN', 'TLG', 'READED', @at, @sent, @text, @full, 'NONE')", c);
-						cmd.Parameters.AddWithValue("@at", at);
-						cmd.Parameters.AddWithValue("@sent", at.ToString("ddHHmm"));
-						cmd.Parameters.AddWithValue("@text", text);
-						cmd.Parameters.AddWithValue("@full", "ЗЦЗЦ АДМ001\nФФ УУУУЗРЗЬ\n" + at.ToString("ddHHmm") + " УУЕЕЗТЗЬ\n" + text);
-						cmd.ExecuteNonQuery();
-						keys.Add(cmd.LastInsertedId);
-					}
-				}
-				var store = new DataAccessLayer_OBREREN();
-				Assert.True(store.Open());
-				List<Telegram> read = store.GetTelegrams(day, day.AddDays(1), 0, Int64.MaxValue);
-				Telegram mine = Assert.Single(read, t => keys.Contains(t.ID));
-				Assert.Equal(keys[0], mine.ID);
-				Assert.Equal(TelegramType.FPL, mine.Type);
-			}
-			finally
-			{
-				Utils.Settings.ConnectionString = saved;
+					var cmd = new MySqlCommand("INSERT INTO tbl_msg (msg_type, kind_msg, msg_status, datetime_prm, msg_text, full_text, arm_process" + (heading ? ", str_datetime" : "") + ") " +
+						"VALUES ('IN', 'TLG', 'READED', @at, @text, @full, 'NONE'" + (heading ? ", @sent" : "") + ")", c);
+					string sent = at.ToString("ddHHmm");
+					cmd.Parameters.AddWithValue("@at", at);
+					cmd.Parameters.AddWithValue("@text", text(at));
+					cmd.Parameters.AddWithValue("@full", (heading ? "ЗЦЗЦ АДМ001\nФФ УУУУЗРЗЬ\n" + sent + " УУЕЕЗТЗЬ\n" : "") + text(at));
+					if (heading) cmd.Parameters.AddWithValue("@sent", sent);
+					cmd.ExecuteNonQuery();
+					keys.Add(cmd.LastInsertedId);
+					return cmd.LastInsertedId;
+				}
+			}
+
+			internal bool Holds(Telegram telegram)
+			{
+				return keys.Contains(telegram.ID);
+			}
+
+			internal static string FlightPlan(DateTime at)
+			{
+				return "(ФПЛ-АДМ7" + at.Day.ToString("00") + "-ИС\n-А320/М-СДЕ2ЕИРВ/С\n-УУЕЕ1000\n-Н0450Ф330 ДЦТ\n-УЛЛИ0120 УЛЛИ\n-ДОФ/" + at.ToString("yyMMdd") + ")";
+			}
+
+			public void Dispose()
+			{
 				using (var c = new MySqlConnection(AftnDb))
 				{
 					c.Open();
@@ -97,6 +78,61 @@
 						cmd.ExecuteNonQuery();
 					}
 				}
+			}
+		}
+
+		// Job: the log window's search keeps only the records that hold the text.
+		[Fact]
+		public void LogWindowFiltersItsRecords()
+		{
+			GuiStartTests.GiveImages();
+			var started = TestArm.Start();
+			var log = new Logger();
+			log.Add("Начало работы, пользователь root", LogRecordType.Information);
+			log.Add("Диспетчер изменил свойство \"Максимальная скорость, км/ч\" c \"500\" на \"777\".", LogRecordType.Event);
+			try
+			{
+				using (var form = new Form())
+				using (var window = new LogWindow { Dock = DockStyle.Fill })
+				{
+					form.Controls.Add(window);
+					form.Show();
+					window.LoadLog(log);
+					Pump();
+					Assert.Equal(2, window.ListViewHandler.ShownItems.Count);
+					window.ListViewHandler.SpecialListView.SetCommonFilter("777");
+					Pump();
+					ListViewItem shown = Assert.Single(window.ListViewHandler.ShownItems);
+					Assert.Same(log.Records[1], shown.Tag);
+				}
+			}
+			finally { started.Dispose(); }
+		}
+
+		// Job: the archives window reads aftn_db for its chosen days through the OBREREN store: a telegram stored on
+		// the day comes back, one of the day before does not.
+		[Fact]
+		public void ArchiveRangeReadsTheTelegramsStoredInIt()
+		{
+			ZENDALORCoreTests.Host();
+			string saved = Utils.Settings.ConnectionString;
+			Utils.Settings.ConnectionString = AftnDb;
+			DateTime day = new DateTime(2019, 1, 1).AddDays(DateTime.UtcNow.Ticks % 300);
+			var stored = new StoredTelegrams();
+			try
+			{
+				long key = stored.AddAround(day, day.AddDays(1), StoredTelegrams.FlightPlan, true);
+				var store = new DataAccessLayer_OBREREN();
+				Assert.True(store.Open());
+				List<Telegram> read = store.GetTelegrams(day, day.AddDays(1), 0, Int64.MaxValue);
+				Telegram mine = Assert.Single(read, t => stored.Holds(t));
+				Assert.Equal(key, mine.ID);
+				Assert.Equal(TelegramType.FPL, mine.Type);
+			}
+			finally
+			{
+				Utils.Settings.ConnectionString = saved;
+				stored.Dispose();
 			}
 		}
 
@@ -236,20 +272,11 @@
 			string saved = Utils.Settings.ConnectionString;
 			IDataConnection connection = Manager.DataConnection;
 			DateTime day = new DateTime(2019, 1, 1).AddDays(DateTime.UtcNow.Ticks % 300);
-			long key = 0;
+			var stored = new SettingsLogArchivesTests.StoredTelegrams();
 			var started = TestArm.Start();
 			try
 			{
-				using (var c = new MySqlConnection(SettingsLogArchivesTests.AftnDb))
-				{
-					c.Open();
-					var cmd = new MySqlCommand("INSERT INTO tbl_msg (msg_type, kind_msg, msg_status, datetime_prm, msg_text, full_text, arm_process) " +
-						"VALUES ('IN', 'TLG', 'READED', @at, @text, @text, 'NONE')", c);
-					cmd.Parameters.AddWithValue("@at", day.AddHours(10));
-					cmd.Parameters.AddWithValue("@text", "(ДЛА-АРХ21-УУЕЕ1100-УЛЛИ-ДОФ/" + day.ToString("yyMMdd") + ")");
-					cmd.ExecuteNonQuery();
-					key = cmd.LastInsertedId;
-				}
+				long key = stored.AddAround(day, day, at => "(ДЛА-АРХ21-УУЕЕ1100-УЛЛИ-ДОФ/" + at.ToString("yyMMdd") + ")");
 				Utils.Settings.ConnectionString = SettingsLogArchivesTests.AftnDb;
 				Manager.DataConnection = new DataAccessLayer_OBREREN();
 				using (var form = (Form)Activator.CreateInstance(System.Reflection.Assembly.Load("AdminTools").GetType("AdminTools.AdminToolsForm")))
@@ -263,7 +290,9 @@
 					range.From = range.To = day;
 					range.OkButton.PerformClick();
 					for (DateTime end = DateTime.Now.AddSeconds(30); !range.OkButton.Enabled && DateTime.Now < end; ) Pump(50);
-					Assert.Contains(archive.Telegrams, t => t.ID == key);
+					// The telegrams of the days beside it stay out.
+					Telegram mine = Assert.Single(archive.Telegrams, t => stored.Holds(t));
+					Assert.Equal(key, mine.ID);
 				}
 			}
 			finally
@@ -271,13 +300,7 @@
 				started.Dispose();
 				Utils.Settings.ConnectionString = saved;
 				Manager.DataConnection = connection;
-				using (var c = new MySqlConnection(SettingsLogArchivesTests.AftnDb))
-				{
-					c.Open();
-					var cmd = new MySqlCommand("DELETE FROM tbl_msg WHERE key_id = @id", c);
-					cmd.Parameters.AddWithValue("@id", key);
-					cmd.ExecuteNonQuery();
-				}
+				stored.Dispose();
 			}
 		}
 
@@ -337,23 +360,11 @@
 			bool mail = RunSettings.Settings.UseEMail;
 			GuiStartTests.GiveImages();
 			DateTime day = new DateTime(2019, 1, 1).AddDays(DateTime.UtcNow.Ticks % 300);
-			var keys = new List<long>();
+			var stored = new SettingsLogArchivesTests.StoredTelegrams();
 			var listed = new List<Telegram>();
 			try
 			{
-				using (var c = new MySqlConnection(SettingsLogArchivesTests.AftnDb))
-				{
-					c.Open();
-					foreach (DateTime at in new[] { day.AddHours(10), day.AddDays(-1).AddHours(10) })
-					{
-						var cmd = new MySqlCommand("INSERT INTO tbl_msg (msg_type, kind_msg, msg_status, datetime_prm, msg_text, full_text, arm_process) " +
-							"VALUES ('IN', 'TLG', 'READED', @at, @text, @text, 'NONE')", c);
-						cmd.Parameters.AddWithValue("@at", at);
-						cmd.Parameters.AddWithValue("@text", "(ФПЛ-АДМ7" + at.Day.ToString("00") + "-ИС\n-А320/М-СДЕ2ЕИРВ/С\n-УУЕЕ1000\n-Н0450Ф330 ДЦТ\n-УЛЛИ0120 УЛЛИ\n-ДОФ/" + at.ToString("yyMMdd") + ")");
-						cmd.ExecuteNonQuery();
-						keys.Add(cmd.LastInsertedId);
-					}
-				}
+				long key = stored.AddAround(day, day.AddDays(1), SettingsLogArchivesTests.StoredTelegrams.FlightPlan);
 				EventHandler shown = null;
 				shown = (s, e) =>
 				{
@@ -378,8 +389,8 @@
 				Application.Idle += shown;
 				System.Reflection.Assembly.Load("AdminTools").GetType("AdminTools.Program")
 					.GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
-				Telegram mine = Assert.Single(listed, t => keys.Contains(t.ID));
-				Assert.Equal(keys[0], mine.ID);
+				Telegram mine = Assert.Single(listed, t => stored.Holds(t));
+				Assert.Equal(key, mine.ID);
 			}
 			finally
 			{
@@ -389,16 +400,7 @@
 				Manager.DataConnection = connection;
 				if (settings != null) RunSettings.Settings.DetermineOptions();
 				RunSettings.Settings.UseEMail = mail;
-				using (var c = new MySqlConnection(SettingsLogArchivesTests.AftnDb))
-				{
-					c.Open();
-					foreach (long key in keys)
-					{
-						var cmd = new MySqlCommand("DELETE FROM tbl_msg WHERE key_id = @id", c);
-						cmd.Parameters.AddWithValue("@id", key);
-						cmd.ExecuteNonQuery();
-					}
-				}
+				stored.Dispose();
 			}
 		}
 	}
